When the camera in one viewport jumps, for example on a cut or teleport, the velocity pass still works from the matrices and jitter of the old position, which can cause smearing. Callers need a way to make a single viewport start afresh without disturbing the others.

The class holds what a velocity pass carries between frames: previous view and projection matrices, the previous jitter offset and three dictionaries of world-view-projection matrices keyed by string, each array with one slot per viewport. Its only lifecycle operation here is Dispose, which frees the render targets and leaves the matrix data alone. Other code reads and overwrites that data through the getters, so after a camera cut a caller either clears six slots by hand, and can easily miss one, or rebuilds the whole object and loses every viewport's history.

I want one method, ResetHistory, that takes a viewport index and returns those six slots to an empty state. It belongs here because this class knows the full set of arrays. I clear the dictionaries rather than replace them, since D3D11VelocityInfo takes references to the same arrays and clearing is safe for anyone who also holds a dictionary. The view, projection and jitter slots go to their default values. The render target stays allocated, because the stale part is the history and not the texture.

LastFrameIndex is a single value, not one per viewport, so resetting it for one viewport would affect the rest; I leave it alone and say so in the summary. The header comment has to mention the new method too, as it describes the matrix data as managed only from outside.

D3D11VelocityInfo computes its jitter correction as (rawJitter - PrevJitterOffset[i]) * 0.5f. With a stored offset of (-0.25, 0.5) and a raw jitter of (0.25, -0.5), that gives (0.25, -0.5) today. After a reset the stored offset is zero and the result is (0.125, -0.25). A test should fill two viewports, reset index 0, and check that its dictionaries are empty and its other slots zero, while index 1 and LastFrameIndex keep their values. Readers probably cope with absent keys and zero matrices already, as on a first frame, but that still has to be checked before a camera cut calls this.

@@ -5,7 +5,7 @@
  * world-view-projection matrices keyed by string. Every array has one slot per viewport, filled at
  * the same index i in the constructor. Only the render targets are held through cache tokens, so
  * Dispose frees just those. The matrix data is plain managed state that other code reads and
- * overwrites through the getters.
+ * overwrites through the getters. ResetHistory empties that state for a single viewport.
  */
 using SharpDX.DXGI;
 using GalmeRel;
@@ -91,6 +91,24 @@
             return velocityTargetDescription;
         }
 
+        /// <summary>
+        /// Drops what one viewport carries over from its previous frames, for example on a camera cut.
+        /// Its dictionaries become empty, and its view, projection and jitter entries become zero.
+        /// The velocity target, the other viewports and the shared LastFrameIndex are left alone.
+        /// </summary>
+        public void ResetHistory(int viewportIndex)
+        {
+            // Cleared in place, so code that already holds one of these dictionaries sees the reset.
+            CameraPrevFrameWorldViewProjectionMatrices[viewportIndex].Clear();
+            PM1PrevFrameWorldViewProjectionMatrices[viewportIndex].Clear();
+            PM2PrevFrameWorldViewProjectionMatrices[viewportIndex].Clear();
+
+            CameraPrevFrameViewMatrices[viewportIndex] = default(Float4x4);
+            CameraPrevFrameProjMatrices[viewportIndex] = default(Float4x4);
+
+            PrevJitterOffset[viewportIndex] = default(Float2);
+        }
+
         public override void Dispose()
         {
             // Only the cached targets are released. Tokens are nulled so the array keeps no freed
